The level editor has no way to copy a block. To place a row of identical blocks, or a spring whose type and settings already match one on the level, the user has to drag a fresh preview out of the left list for each one and then set its type, angle and spring distance again in the right panel.

Add a Ctrl+D shortcut that puts a copy of the selected placed block next to it. The copy should keep the original's type and settings and become the new selection. It counts as an unsaved change, so a play test saves it first.

The editor creates blocks in only two ways today. CreatePreviewItem instantiates a prefab from prefabList into the preview area, and the user drags that preview into the level. LoadLevel(string) rebuilds every block from a saved file. It turns each saved entry into a GameItemData with GameItemDataForJson.toGameItemData and looks up the prefab whose name matches itemName. It instantiates that prefab under objectsInGame, adds a CreateCustomObj, applies the saved position and z angle, assigns the data, and calls InitAttrOnLoadedLevel so a spring's "move" child sits at its saved distance_sp. There is no way to clone a block that already exists. A dragged preview always starts from the prefab's default data, so the type and its attributes have to be set again through the right panel every time.

The keyboard handling in Update is a single check for KeyCode.Delete that calls DeleteSelectionItem. A duplicate shortcut belongs next to it. I am choosing Ctrl+D and checking both LeftControl and RightControl with Input.GetKey, then Input.GetKeyDown(KeyCode.D). The copy happens once per press, not on every frame the keys are held.

I don't want to write a second instantiate-and-configure routine, because it would drift from LoadLevel. A duplicate is "build a block from a GameItemData", which is exactly what the LoadLevel loop body already does. So I am moving that body into a public SpawnGameItem(GameItemData) that returns the new CreateCustomObj, and moving the prefab search into a private FindPrefabByName. LoadLevel's loop then only converts each entry and calls SpawnGameItem. The order inside stays the same: position and angle are set, then the data is assigned, then InitAttrOnLoadedLevel runs, which still depends on the type already being in itemData. FindPrefabByName keeps the rule of returning the first prefab whose name matches. When nothing matches it returns null, as the old inline loop left itemPrefab null. Instantiate then fails the same way it did before. Loading behaves exactly as it does now for both good and bad files.

The copy needs its own GameItemData. If it reused the source's object, the two blocks would share one data instance. Editing the copy's type in the panel would then silently retype the original too, and setting pos on one would overwrite the other. There is no copy method on GameItemData that I want to depend on. I also don't want to write one here, because its fields live elsewhere. The file already converts both ways through GameItemDataForJson: its constructor when saving, and toGameItemData when loading. Whatever survives that round trip is, by definition, what a saved level keeps. Running the source's itemData through new GameItemDataForJson(...) and back through toGameItemData gives a fresh, independent object. It carries exactly the fields a save would keep. That probably includes type, angle and gameItemData_SpringItem, since LoadLevel relies on them after the same conversion. A useful way to state the result: the copy is what the source would become after a save and reload, moved by the offset.

The position needs care. itemData.pos is only refreshed inside SaveLevel, so the source's stored pos may be stale if the block was dragged since the last save. The new method therefore overwrites the copy's pos with the source's current transform.position plus a public duplicateOffset, with a default of (1, -1, 0). I picked whole units so that a block placed with snapping on probably stays on the grid when copied. The offset keeps the copy from landing exactly on top of the original, where the user could not tell the two apart or click the one underneath. Making it a public field, next to isChangeAnyThing, lets someone with a different block size change it in the inspector without touching code.

Consider an example. A spring is selected at world position (2, 3, 5) with offset (1, -1, 0). Today, pressing Ctrl+D does nothing. With the shortcut, a second spring appears at (3, 2, 5), tinted red as the selection, with the same type and the same "move" child height, because InitAttrOnLoadedLevel runs on it. The original goes back to white. Pressing Ctrl+D again copies the new selection and gives (4, 1, 5). Repeated presses lay a diagonal line of identical blocks, which is the main use I expect.

Only placed blocks should be copyable. The preview item carries a CreateCustomObj and can probably be clicked and selected before it is dragged out. Its parent is currentPreviewItemContent, not objectsInGame. Copying it would put a block into the level at an offset from the preview area, which is meaningless. So the method returns early unless selectionObj is non-null and its transform's parent is objectsInGame. That is the same set of transforms that SaveLevel iterates over, so "copyable" and "saved" mean the same thing.

After the copy exists, I assign it through the selectionObj property, not the _selectionObj field. That way the old selection gets its z reset and white tint, and the copy gets the red tint. I also set selectionGameItemData to the copy's data, which rebuilds the right panel, so the fields the user edits next belong to the copy. Last, isChangeAnyThing is set to true, mirroring DeleteSelectionItem, so Test saves the new block before a play test.

One subtlety concerns z. The copy takes the source's world position, including z. If selecting the source raised its z, the copy starts at that same raised z. Once it is the selection, that matches how a freshly selected block looks. When it is deselected later, the setter's reset puts it back at local z 5 like every other block. SaveLevel uses item.position, so a copy saved while still selected stores its z the same way an existing selected block would. No new inconsistency is introduced.

I am not copying the on-screen rotation or the "move" child's transform directly. Those come from the data through SpawnGameItem, exactly as on load. If I copied the transforms too, the copy could look different from what its saved data would rebuild. The whole point is that the copy equals a reload of the source.

There is also a timing case. DeleteSelectionItem destroys the selected object but never clears selectionObj, and the object itself lingers until the end of the frame. A Ctrl+D in the very same frame as Delete is hard to do. After that frame, Unity's null comparison makes the guard return early.

The file header describes the editor's abilities, so it gets a sentence about the shortcut and the offset. The comment that moved into SpawnGameItem now says "the given data" rather than "the loaded data", because it serves both callers.

A test should check the following. Duplicating a spring selected at (2, 3, 5) produces a new child of objectsInGame at (3, 2, 5). Its itemData is a different object from the source's, with equal type and distance_sp. Its "move" child sits at that distance. It becomes both selectionObj and selectionGameItemData, and isChangeAnyThing becomes true. Duplicating with the preview selected, or with nothing selected, changes nothing. LoadLevel on an existing file still produces the same objects at the same positions and angles as before.

@@ -5,7 +5,8 @@
  * rebuilds the right-hand property panel. Panel fields are wired through SetAttrOnChange to
  * rotate, retype or move the selected block. SaveLevel writes every child of objectsInGame, with
  * the level, background and music ids, as JSON. LoadLevel rebuilds the objects by prefab name, and
- * Test saves unsaved changes before starting a play test.
+ * Test saves unsaved changes before starting a play test. Ctrl+D places a copy of the selected
+ * block, shifted by duplicateOffset, built the same way as a loaded block.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,8 @@
 	public SpriteRenderer bgSprite;
 	//场景内物体存在变动的标记
 	public bool isChangeAnyThing = false;
+	// Offset of a duplicated block from its source; whole units keep snapped blocks on the grid.
+	public Vector3 duplicateOffset = new Vector3 (1, -1, 0);
 
 	public static CreaterMgr I {
 		get;
@@ -103,6 +106,11 @@
 		if (Input.GetKeyDown (KeyCode.Delete)) {
 			DeleteSelectionItem ();
 		}
+		// Ctrl+D places a copy of the selected block next to it.
+		bool isCtrlHeld = Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl);
+		if (isCtrlHeld && Input.GetKeyDown (KeyCode.D)) {
+			DuplicateSelectionItem ();
+		}
 	}
 
 	void InitPrefabList ()
@@ -155,6 +163,29 @@
 		// Marks unsaved work so that Test saves before playing.
 		isChangeAnyThing = true;
 		selectionGameItemData = null;
+	}
+
+	/// <summary>
+	/// Places a copy of the selected block, shifted by duplicateOffset, and selects the copy.
+	/// Only placed blocks under objectsInGame are copied, never the preview item.
+	/// </summary>
+	public void DuplicateSelectionItem ()
+	{
+		if (selectionObj == null || selectionObj.transform.parent != objectsInGame) {
+			return;
+		}
+		var source = selectionObj;
+		// The data goes through the same json form used by saving and loading, so the copy gets
+		// its own GameItemData instead of sharing the source's.
+		GameItemData copyData = GameItemDataForJson.toGameItemData (new GameItemDataForJson (source.itemData));
+		// The stored pos is only refreshed on save, so the current position is used instead.
+		copyData.pos = source.transform.position + duplicateOffset;
+		var copy = SpawnGameItem (copyData);
+
+		selectionObj = copy;
+		selectionGameItemData = copy.itemData;
+		// Marks unsaved work so that Test saves before playing.
+		isChangeAnyThing = true;
 	}
 
 	public void SaveLevel ()
@@ -217,29 +248,43 @@
 		foreach (var item in levelData.levelGameItemData) {
 
 			GameItemData gameItemData = GameItemDataForJson.toGameItemData (item);
-			GameObject itemPrefab = null;
-			// The first prefab whose name equals the saved itemName is used.
-			foreach (var prefab in prefabList) {
-				if (prefab.name == gameItemData.itemName) {
-					itemPrefab = prefab;
-					break;
-				}
-			}
-			GameObject newItem = Instantiate (itemPrefab, objectsInGame.transform);
-			// The component's Awake creates fresh GameItemData, which the loaded data replaces
-			// below.
-			newItem.AddComponent<CreateCustomObj> ();
-
-			//位置和角度
-			newItem.transform.position = gameItemData.pos;
- 			newItem.transform.eulerAngles = new Vector3 (0, 0, gameItemData.angle);
-
-			newItem.GetComponent<CreateCustomObj> ().itemData = gameItemData;
-
-			// This runs after itemData is assigned, because it reads the type from it.
-			InitAttrOnLoadedLevel (newItem.GetComponent<CreateCustomObj> ());
-		}
-
+			SpawnGameItem (gameItemData);
+		}
+
+	}
+
+	/// <summary>
+	/// Builds one block under objectsInGame from its data: the prefab is matched by itemName, the
+	/// position and angle come from the data, and type specific attributes are applied.
+	/// </summary>
+	public CreateCustomObj SpawnGameItem (GameItemData gameItemData)
+	{
+		GameObject itemPrefab = FindPrefabByName (gameItemData.itemName);
+		GameObject newItem = Instantiate (itemPrefab, objectsInGame.transform);
+		// The component's Awake creates fresh GameItemData, which the given data replaces
+		// below.
+		var customObj = newItem.AddComponent<CreateCustomObj> ();
+
+		//位置和角度
+		newItem.transform.position = gameItemData.pos;
+		newItem.transform.eulerAngles = new Vector3 (0, 0, gameItemData.angle);
+
+		customObj.itemData = gameItemData;
+
+		// This runs after itemData is assigned, because it reads the type from it.
+		InitAttrOnLoadedLevel (customObj);
+		return customObj;
+	}
+
+	// The first prefab whose name equals the given name is returned, or null when none matches.
+	GameObject FindPrefabByName (string itemName)
+	{
+		foreach (var prefab in prefabList) {
+			if (prefab.name == itemName) {
+				return prefab;
+			}
+		}
+		return null;
 	}
 
 	//载入背景音乐
